The check that something has drifted with the wind is written out twice in the storm tests, once for the spawned tornado and once for the sky clouds, and one copy refers readers to the other. State that rule once, so the two cannot diverge, with both tests checking exactly what they check today.

Both tests do the same thing after letting time run: they subtract a remembered start position from the present one, read GameController.Instance.windDirection, and assert that moved.x * wind.x + moved.z * wind.y is above zero. The awkward part of that rule is the pairing of the wind's y with world z. Only the tornado test explains it; the cloud test just says it uses the same dot-product check as the tornado drift. If someone corrects the axes or the comparison in one place, the other silently keeps the old rule and its comment becomes wrong.

I want one static assertion that takes the start and end positions and holds the wind lookup, the explanation and the comparison. Passing two positions rather than a transform keeps it usable for both a Tornado and a SkyCloud, and leaves each test in charge of when it records its start. Returning a bool would also work, but each caller would then still wrap it in its own Assert.True, and neither needs the value for anything else. It can stay private to the class, since it only serves these two tests.

The result is the same for any input. With a move of (3, 0, -1) and a wind of (1, 0.5), the sum is 3 - 0.5 = 2.5, which passes now and passes through the shared check. With a move of (-2, 0, 1) and the same wind it is -2 + 0.5 = -1.5, which fails in both. A thing that has not moved gives 0, and the comparison has to stay strict so that this still fails.

The timing matters too: the wind must be read after the wait, at the moment of the check, as it is today. Reading it inside the shared method does that, because no time runs between evaluating the end position and the lookup. The one visible difference is that a failure is raised one call deeper, with the calling test still in the stack trace. No new case is needed, as the two existing tests already exercise the rule.

@@ -55,6 +55,15 @@
 		tornado.startTime = 1f;
 		tornado.columnFormationSpeed = 60f;
 		return tornado;
+	}
+
+	static void AssertDriftedDownwind(Vector3 start, Vector3 end)
+	{
+		Vector3 moved = end - start;
+		Vector2 wind = GameController.Instance.windDirection;
+		// A positive dot product of the ground-plane move with the wind, whose y pairs with world
+		// z, means a drift downwind.
+		Assert.True(moved.x * wind.x + moved.z * wind.y > 0f);
 	}
 
 	[Fact]
@@ -99,11 +108,7 @@
 		// After eleven seconds the change has been applied, and the object's name carries the new
 		// category.
 		Assert.Equal("Tornado(Clone)_" + tornado.category, tornado.name);
-		Vector3 moved = tornado.transform.position - start;
-		Vector2 wind = GameController.Instance.windDirection;
-		// A positive dot product of the ground-plane move with the wind, whose y pairs with world
-		// z, means the tornado drifted downwind.
-		Assert.True(moved.x * wind.x + moved.z * wind.y > 0f);
+		AssertDriftedDownwind(start, tornado.transform.position);
 
 		// With durationTime two seconds past its timer it ends within five seconds; with
 		// deleteTime 3 its object is then destroyed, which Unity's == null detects.
@@ -516,11 +521,7 @@
 		Vector3 start = clouds[0].transform.position;
 		Object.Destroy(clouds[1].gameObject);
 		Play.Do("wait 3");
-		// The remaining cloud must have moved downwind, by the same dot-product check as the
-		// tornado drift.
-		Vector3 moved = clouds[0].transform.position - start;
-		Vector2 wind = GameController.Instance.windDirection;
-		Assert.True(moved.x * wind.x + moved.z * wind.y > 0f);
+		AssertDriftedDownwind(start, clouds[0].transform.position);
 		// The smallest cloud not in the first list is the new one; it starts between 0.1 and 100
 		// in scale and must grow.
 		SkyCloud grown = Object.FindObjectsOfType<SkyCloud>().Except(clouds).OrderBy(c => c.transform.localScale.x).First();
